When this converter gives a blank or incomplete driver name, nothing says why. A missing category, a missing template and an unsupported category all produce the same silent empty text. A template that never uses the application name also goes unnoticed, and a malformed one fails without saying which template was at fault. Please make these situations, and an attempted write-back through the binding, leave a trace message with enough detail to find the faulty binding or resource. The converted texts and the exceptions thrown must stay exactly as they are.

The converter turns a printer category and a template into display text, and today it treats several quite different situations alike. The guard at the top of Convert returns String.Empty when either value or parameter is null, and the last line of the method returns String.Empty for any category other than MFP or SFP. On screen these three cases are the same blank spot. Someone investigating a missing driver name has to attach a debugger to learn which one happened, because nothing is recorded anywhere.

SetText has its own quiet failures. It replaces "%s" with "{0}" and hands the result to string.Format. If the template has no placeholder, the format call succeeds and simply drops the name. If the template contains stray braces, a FormatException leaves the method without the offending template being recorded. A missing or empty application name is also accepted and merely leaves a gap. ConvertBack throws NotImplementedException unconditionally, again with no hint about which value or type was involved.

I want messages at those points and nothing else changed. System.Diagnostics.Trace suits this: it is in the standard library, needs only a using directive, and leaves the choice of destination to whatever listeners the application has configured. Throwing on bad input would also be visible, but it would turn a blank label into a failure, which nobody is asking for. The program may have a logging facility of its own, but I would have to check that, and Trace is a safe choice for a view class without adding a dependency.

The null guard needs to be split, because its two halves mean different things. A null parameter is a mistake in how the binding is written and will be wrong on every conversion, so it deserves a warning that mentions the category. A null value can be an ordinary moment before data arrives, so I record it as information, together with the template. I test the parameter first so that the permanent mistake is reported even when the category is also null. Both branches still return String.Empty, so the order does not affect the result.

For an unsupported category I include both the value and its runtime type. The value reaches the converter as a plain object, so a wrong binding path could deliver something that is not a category at all, and the type name makes that obvious. By that point value is known to be non-null, so calling GetType on it is safe.

In SetText I catch only FormatException, trace the original template with the exception message, and rethrow with a bare throw so the caller receives the same exception. Checking for a dropped name is subtler. Searching the template for "{0}" would misjudge "{0,10}", which is valid, and also "{%s}", which becomes an escaped brace pair. Looking for the name in the finished text avoids both problems. IndexOf would throw on a null name, though, and string.Format tolerates one today, so a null or empty name has to be handled first with its own warning.

Some examples, assuming the application name is "App". The template "%s Driver" gives "App Driver" now and afterwards, with no message. The template "Driver" gives "Driver" in both cases, but afterwards a warning says the name is not in the result. The template "{%s}" becomes "{{0}}" and yields the literal text "{0}"; that output remains, now with the same warning. The template "%s {1}" throws FormatException today and still does, but an error containing "%s {1}" is traced first.

The templates and values are passed to Trace as arguments, never joined into the format text, because a template full of braces would otherwise break the very message meant to report it. The shared prefix is built with nameof, so every message identifies the converter and follows a rename. One limit is that a template which spells out the name literally and has no placeholder produces no warning, which I accept since the displayed text is then right. Another is that a faulty binding writes its message on every conversion; conversions probably follow category changes, so I do not add any suppression.

A test should register a listener, then pin both the result and the message for each path: a null parameter, a null value, both null, and an unsupported category, all returning empty text. It should also check that a template without a placeholder returns its text with a warning, that a malformed one still throws FormatException after an error, and that ConvertBack still throws NotImplementedException. Just as important is the quiet case: a sound template with MFP or SFP must write nothing, otherwise the messages lose their value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.Properties;
@@ -13,6 +14,11 @@
     public class PrinterCategoryToDriverStringConverter : IValueConverter
     {
         /// <summary>
+        /// トレースメッセージの先頭に付ける文字列
+        /// </summary>
+        private const string TracePrefix = nameof(PrinterCategoryToDriverStringConverter) + ": ";
+
+        /// <summary>
         /// Binding元の値からBindingの変換後の値を計算して返す。
         /// </summary>
         /// <param name="value">Binding元の値</param>
@@ -23,9 +29,21 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Without a category or a template there is nothing to format, so the bound text is
-            // empty.
-            if (value == null || parameter == null)
+            // empty. A missing template is a mistake in the binding itself, so it is a warning.
+            if (parameter == null)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "No template was passed as converter parameter for category '{0}'.",
+                    value);
+                return String.Empty;
+            }
+
+            // A missing category can be normal while the data is not there yet.
+            if (value == null)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "No category was supplied for template '{0}'.",
+                    parameter);
                 return String.Empty;
             }
 
@@ -47,6 +65,10 @@
             }
 
             // Any category other than MFP or SFP yields empty text.
+            Trace.TraceWarning(
+                TracePrefix + "Category '{0}' of type {1} is not supported.",
+                value,
+                value.GetType());
             return String.Empty;
         }
 
@@ -61,6 +83,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The binding is one way only; a two-way binding that writes back will throw.
+            Trace.TraceError(
+                TracePrefix + "Cannot convert '{0}' back to {1}; the binding must be one way.",
+                value,
+                targetType);
             throw new NotImplementedException();
         }
 
@@ -73,9 +99,36 @@
         private static string SetText(string baseText, string setText)
         {
             string str = baseText?.Replace("%s", "{0}");
-            // "%s" placeholders become "{0}" first; other braces in the template are still read as
-            // format items, and a null template throws here.
-            string target = string.Format(CultureInfo.CurrentCulture, str, setText);
+            string target;
+            try
+            {
+                // "%s" placeholders become "{0}" first; other braces in the template are still read
+                // as format items, and a null template throws here.
+                target = string.Format(CultureInfo.CurrentCulture, str, setText);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError(
+                    TracePrefix + "Template '{0}' is not a valid format: {1}",
+                    baseText,
+                    ex.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(setText))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "The application name for template '{0}' is empty.",
+                    baseText);
+            }
+            else if (target.IndexOf(setText, StringComparison.Ordinal) < 0)
+            {
+                // A template without a usable placeholder formats cleanly but drops the name.
+                Trace.TraceWarning(
+                    TracePrefix + "Template '{0}' does not insert the application name '{1}'.",
+                    baseText,
+                    setText);
+            }
 
             return target;
         }
